The telemetry vocabulary groups property keys by event, but that grouping exists only in class names and comments. Code holding an event name cannot ask which keys were set aside for it, and the names do not always help: the keys for BundleResolve sit in a group called BundleResolveTime. Make it possible, given an event name, to get the keys grouped for that event and to check whether a key is one of them. An event with no group should give an empty answer, not an error. Every existing name and recorded string must stay as it is.

The vocabulary today is purely a set of const strings. An event name such as Names.BundleResolve is one constant, and the keys that go with it are constants in a nested class under Properties. Nothing in the code joins the two. A developer can read the class names and work it out, but a piece of code that receives an event name as a string at run time has no way to get from that name to its keys.

The naming makes this worse than it first looks. BundleResolve has its keys in BundleResolveTime, so not even a naming convention would bridge the gap reliably. The group for signature failures is SignatureVerificationError, and the event it describes is AppSignatureError. That last pairing is my inference from the two names and the kind of keys in the group, so it is probably right but worth confirming against the place that sends the event. The other pairings follow directly from matching names or from the comment above the group.

What I want is a lookup that lives beside the constants, because this is the place that decides which key belongs to which event. DetailKeysFor takes the event name and returns that group's keys, and IsDetailKey answers the narrower question for a single key. Each of the four groups gets a Keys list made from its own constants, so no string is typed a second time and the list cannot drift from the constant in spelling. That matters for CerificateName, whose odd spelling I leave alone because the recorded vocabulary depends on existing names and strings.

I considered reflecting over the nested classes to collect their constants, which would spare anyone from keeping a list in step. I decided against it: reflection would still need the event-to-group mapping written out, it would pick up any constant placed in a group whether or not it was a key, and it hides the order of the keys. A dictionary from name to list would also work, but looking up a null name in one throws. A switch over the Names constants is shorter, the compiler rejects two cases with the same value, and null simply falls through to the default branch.

Take the event Names.BundleResolve and the key "Exception Message". Under the present lines the caller can compare the key with the constants by hand, and nothing more. Under the new lines, DetailKeysFor returns "Duration", "Exception Message" and "Inner Exception Message", in that order, and IsDetailKey gives true. With the same event and "Exception Stack Trace" it gives false, because that key is only in the ConnectInstallerError group. Ask about Names.ConnectInstallerError instead and the stack trace key gives true, while "Duration" gives false. So a key string that occurs in two groups is resolved through the event, which a flat set of all keys could not do.

An unknown name, a null name, or an event without a group all return NoKeys, an empty list. I prefer that to an exception because telemetry should not be what breaks an installer, and because having no group is a normal state for an event. A null key is not in any list, so IsDetailKey returns false for it. Matching is exact: a key with different casing or extra spaces is not found, which is right for strings that are recorded literally.

There is a limit that the comment has to state. Keys declared directly in Properties are not tied to one event, so they never appear in these lists. A false from IsDetailKey therefore means the key is not in that event's group, not that attaching it is wrong. I do not want to guess which events carry the general keys, since the constants alone do not say. InstallEndType also gets no Keys list: Success and Cancel read as values and not as property keys, so listing them would muddle the meaning.

The lists are public, so they must not be open to change by whoever receives them. Array.AsReadOnly wraps the array, and the array itself is never handed out, so no caller can alter the vocabulary for everyone else. The type lives in System.Collections.ObjectModel, which needs one more using; Array comes from System, which is already imported. ReadOnlyCollection has been in the framework for a long time, so this should not raise the version the installer needs.

For existing callers nothing moves. The constants keep their names and values, and the new members only sit beside them. The remaining cost is upkeep: a key added to one of these groups has to go into its Keys as well. I put that in the header comment, since that is where someone changing the vocabulary is likely to look first.

A test should pin the exact keys and their order for each of the four events, and the empty result for an unknown name and for null. It should also check that "Exception Stack Trace" is accepted for the error event and refused for bundle resolve. A reflection check in the test project would be worthwhile too, comparing each group's constants with its Keys, because it catches the forgotten entry without putting reflection into the installer.

@@ -2,9 +2,11 @@
  * Holds the telemetry vocabulary as const strings: Names are the event names, and Properties holds
  * the property keys attached to them, with nested classes grouping keys or values that belong to
  * one event or property. The strings are human-readable, space-separated phrases, so renaming one
- * changes what is recorded.
+ * changes what is recorded. DetailKeysFor maps an event name to the keys grouped for it; a key
+ * added to one of those groups belongs in the group's Keys as well.
  */
 using System;
+using System.Collections.ObjectModel;
 using Dalrotia.Connect.Installer.Telemetry;
 
 namespace Dalrotia.Connect.Installer.Telemetry {
@@ -22,6 +24,34 @@
 			public const string AppClick = "Connect App Click";
 			public const string AppSignatureError = "App Signature Error";
 			public const string BundleResolve = "Connect Installer Bundle Resolve";
+		}
+
+		private static readonly ReadOnlyCollection<string> NoKeys = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Returns the keys grouped for one event, or an empty list if the name has no group of its
+		/// own. Keys declared directly in Properties are not tied to one event and never listed.
+		/// </summary>
+		public static ReadOnlyCollection<string> DetailKeysFor(string eventName) {
+			switch (eventName) {
+				case Names.ConnectInstallerStart:
+					return Properties.ConnectInstallerStart.Keys;
+				case Names.ConnectInstallerError:
+					return Properties.ConnectInstallerError.Keys;
+				case Names.AppSignatureError:
+					return Properties.SignatureVerificationError.Keys;
+				case Names.BundleResolve:
+					return Properties.BundleResolveTime.Keys;
+				default:
+					return NoKeys;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to the group of the given event. The comparison is exact.
+		/// </summary>
+		public static bool IsDetailKey(string eventName, string key) {
+			return DetailKeysFor(eventName).Contains(key);
 		}
 
 		public static class Properties {
@@ -44,6 +74,12 @@
                 public const string Duration = "Duration";
                 public const string ExceptionMessage = "Exception Message";
                 public const string InnerExceptionMessage = "Inner Exception Message";
+
+                public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[] {
+                    Duration,
+                    ExceptionMessage,
+                    InnerExceptionMessage
+                });
             }
 
 			public static class ConnectInstallerError {
@@ -51,10 +87,19 @@
 				public const string ExceptionMessage = "Exception Message";
 				public const string ExceptionStackTrace = "Exception Stack Trace";
 				public const string InnerExceptionMessage = "Inner Exception Message";
+
+				public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[] {
+					ErrorMessage,
+					ExceptionMessage,
+					ExceptionStackTrace,
+					InnerExceptionMessage
+				});
 			}
 
 			public static class ConnectInstallerStart {
 				public const string CustomToken = "Custom Token";
+
+				public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[] { CustomToken });
 			}
 
 			public static class InstallEndType {
@@ -76,6 +121,18 @@
                 public const string FilePath = "File Path";
                 public const string FileSize = "File Size";
                 public const string MD5 = "MD5";
+
+                public static readonly ReadOnlyCollection<string> Keys = Array.AsReadOnly(new[] {
+                    Status,
+                    CerificateName,
+                    CertificateHash,
+                    ErrorType,
+                    ErrorDetails,
+                    FileName,
+                    FilePath,
+                    FileSize,
+                    MD5
+                });
             }
 
 			/// <summary>
